A move on the three-axis arm announces that it started, but if it fails, event subscribers hear nothing further and cannot tell it from one still running. They should be told of the failure and its cause, while the caller still gets the same exception.

Both MoveAbsolute methods catch whatever goes wrong, log it and rethrow, and neither catch block tells subscribers anything. MoveStarted and MoveStopped form a pair only for a move that succeeds. The caller learns of a failure from the exception, but an object that only listens to the arm, such as a busy indicator, is left waiting for a MoveStopped that never comes.

Raising MoveStopped on failure as well would be the shortest route, but existing subscribers may reasonably read it as arrival at the target, and it carries no cause. I prefer a separate event, MoveFailed, that passes the exception. OneValueHandler already serves PositionChanged with one argument, so it fits with Exception too. MoveStopped keeps its meaning, and anyone who does not subscribe to the new event sees no difference.

The multi-axis catch has two ways out. A timeout, or a failure with movedAxes empty, rethrows straight away, so the event goes just before that throw. Otherwise the started axes are stopped first, and subscribers should hear of the failure after that attempt, not while axes may still be travelling. StopMove could itself throw, so I put the notification in a finally block: listeners still get the original cause, and the exception from StopMove still reaches the caller as it does now. One limit remains: a MoveFailed subscriber that throws would replace the exception the caller sees, so the event's comment should ask handlers not to throw.

Take a single-axis move of X to one unit beyond its upper travel limit, which the driver tests expect to throw ArmException. Today a subscriber gets no event from the catch block; with the change it gets MoveFailed carrying that same ArmException, and the caller still catches it. For a multi-axis move where X and Y have started and Z's command fails, X and Y are stopped, then MoveFailed fires once with Z's exception. Tests should pin down both cases, the timeout exit, and that a successful move never raises MoveFailed.

@@ -43,6 +43,12 @@
     public event OneValueHandler<Coordinates> PositionChanged;
     public virtual event VoidHandler MoveStarted;
     public virtual event VoidHandler MoveStopped;
+    /// <summary>
+    /// Raised instead of MoveStopped when a started move fails, with the exception that ended it and
+    /// after any attempt to stop the started axes. The exception is still rethrown to the caller, so
+    /// handlers should not throw.
+    /// </summary>
+    public event OneValueHandler<Exception> MoveFailed;
 
     /// <summary>
     ///     Current position of all axes
@@ -133,6 +139,7 @@
         catch (Exception ex)
         {
             _logger.LogException(ex.Message, ex);
+            MoveFailed?.Invoke(ex);
             throw;
         }
 
@@ -183,11 +190,21 @@
             // X and Y are stopped.
             if (e is TimeoutException || movedAxes.Count == 0)
             {
+                MoveFailed?.Invoke(e);
                 throw;
             }
 
-            StopMove(movedAxes.ToArray());
-            _logger.LogInfo($"{ToString()}, MoveAbsolute command completed with failure");
+            try
+            {
+                StopMove(movedAxes.ToArray());
+                _logger.LogInfo($"{ToString()}, MoveAbsolute command completed with failure");
+            }
+            finally
+            {
+                // Listeners hear of the failed move even when stopping the axes fails too.
+                MoveFailed?.Invoke(e);
+            }
+
             throw;
         }
 
